If the input box rejects an entry, because a required value is blank or a number does not parse, pressing OK does nothing. The dialog stays open with no hint of what is wrong, so the user cannot tell a rejected entry from a missed click. The dialog should mark the field and say why the entry was rejected. The mark should clear once the user starts correcting the text.

OK does not close this dialog by itself. The click handler on the button from AddOkCancel sets DialogResult to OK only when Value is non-null, or when the trimmed text is empty and the value is not required. In every other case the handler simply returns. The dialog stays open, which is correct, but the user sees nothing. There are only two ways to get there. One is a blank entry when required is true. The other is a non-blank entry that decimal.TryParse rejects for a non-String dataType. For String, Value is null only when the text is blank, so a non-blank rejected entry always means a bad number.

I want the feedback to sit on the field itself rather than in a message box. A message box would add a second modal layer on top of a modal dialog and needs an extra click to dismiss. A plain ErrorProvider from System.Windows.Forms needs no new import. It shows an icon with a tooltip next to textValue, which fits a single-field form. I set BlinkStyle to NeverBlink so it reads as a steady marker. It is a component, so the form should dispose it, and I override Dispose for that. The icon appears to the right of the control. Today textValue spans x 12 to 288 on a 300-wide client area, so the icon would be clipped. I narrow the box to 256 so the icon fits inside the form. The field keeps its Name "textValue", so any test that looks up the box by name still finds it.

In the rejected branch I choose the message from the trimmed text. A blank entry gets "A value is required.", and anything else gets "Enter a valid number.". Then I focus the box and select its text, so the user can retype at once. In the accepted branch I clear the error before setting DialogResult. I also hook TextChanged to clear the error, so the marker goes away as soon as the user edits. I keep the validity condition exactly as it is, so which entries close the dialog and what Show returns do not change. I update the comment above the check to mention the marker.

Two examples show the change. Take a required numeric prompt where the user leaves the box empty and presses OK. Today the dialog stays open and shows nothing. Afterwards it stays open, the field shows "A value is required.", and focus returns to the box. Take a numeric prompt with "12x". Today it also stays open silently. Afterwards it shows "Enter a valid number.". Typing "12" clears the marker, and OK then closes the dialog with Show returning 12m, as before. A blank optional entry still closes with OK and Show still returns null.

A test should pin these points. After OK with blank required input, the dialog is still open and the error text on textValue equals the required message. A later text change clears that text. A valid entry still closes the dialog with DialogResult.OK.

@@ -20,7 +20,8 @@
     {
         private readonly DataType dataType;
         private readonly bool required;
-        private readonly TextBox textValue = new TextBox { Location = new Point(12, 36), Width = 276, Name = "textValue" };
+        private readonly TextBox textValue = new TextBox { Location = new Point(12, 36), Width = 256, Name = "textValue" };
+        private readonly ErrorProvider errorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         private InputBoxDialog(string prompt, string title, DataType dataType, string text, bool required)
         {
@@ -34,13 +35,31 @@
             this.AddOkCancel(title, DialogResult.None).Click += (s, e) =>
             {
                 // Input is valid when it parses, or when it is blank and not required. Blank
-                // required input or an unparsable number keeps the dialog open, and a blank
-                // optional entry still makes Show return null.
+                // required input or an unparsable number keeps the dialog open and marks the
+                // field with the reason, and a blank optional entry still makes Show return null.
                 if (Value != null || !required && textValue.Text.Trim().Length == 0)
                 {
+                    errorProvider.SetError(textValue, string.Empty);
                     DialogResult = DialogResult.OK;
                 }
+                else
+                {
+                    errorProvider.SetError(textValue,
+                        textValue.Text.Trim().Length == 0 ? "A value is required." : "Enter a valid number.");
+                    textValue.Focus();
+                    textValue.SelectAll();
+                }
             };
+            textValue.TextChanged += (s, e) => errorProvider.SetError(textValue, string.Empty);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                errorProvider.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private object Value
